The server tests sync a newly activated device exactly once, but a device in use syncs again and again. Nothing checks that a later sync against an unchanged server still succeeds and leaves the device data as it was. A repeat that stored sites or study files twice, gave the site user a second role or lost the site association would go unnoticed. Please cover a repeated sync, both in the same app session and with freshly created services on the same database. Everything checked after the first sync must hold again, with no extra site or file rows.

The present tests stop at the first sync. The helper that performs the first-run steps calls SyncData once on the shared service, asserts success with the result's message, and returns the device and its site. The checks that follow look at the database in that state only. A sync into a new database has nothing to collide with, so it says little about how the service treats rows that are already there.

The second run is where a sync tends to go wrong in its own way. It meets a site, a user with a role, and study files that are already marked as downloaded. Code that inserts where it should update passes a first run and doubles its rows on the next. Code that replaces the device row could just as well drop the site that was associated earlier. I cannot say from these tests that DataSyncService does either, only that nothing here would show it.

The existing checks are already well suited to this. StudyUserRoles.Single() throws when a user has two roles, so a duplicated role fails at once. The comparison of the device's SiteId with the site's Id catches a lost association, and the count of downloaded files must be exactly 3. I want the same checks to run after a repeat, so I move them as they stand into one shared method and call it from the original test and from the new one. No check becomes weaker, and a later change to the seed needs its file count corrected in one place only.

Those checks leave a gap, though. The file check counts only rows whose Downloaded flag is set. Suppose the table holds three files, all downloaded, and a repeat inserts three more that are not yet downloaded. The downloaded count is still 3, so that check passes, while the table has gone from three rows to six. The site check has the same blind spot, since Db.Get<Site>(site.Id) reads one row by its key and says nothing about others beside it.

So I also compare the number of rows in the Site and StudyFile tables before and after the repeat. In the example above the file part of the pair goes from 3 to 6 and the comparison fails. I compare with the state after the first sync instead of writing down fixed totals, because the property I care about is that nothing is added or lost. That keeps the comparison independent of how many rows the seed produces.

The repeat comes in two forms, and I treat them as two cases of one theory. In the first, the service that did the initial sync does the next one too, which is what happens while the app stays open. In the second, a newly built DataSyncService with its own HttpClientService does it, on the same database. If the service keeps something in its fields after a run that the next run quietly relies on, or that spoils it, the two cases differ and the failing one points to the cause.

To build the second service I need the same constructor call that the test class makes for its own. Writing it out twice invites the two to drift apart, so the construction moves into a small method that the constructor uses as well. It still runs after AppHelper's base URLs are set, directly after the DeviceService is created, so the order at start-up stays the same.

The call to SyncData gets a shared method too, taking the service as a parameter. Both the first and the repeated sync then assert Success and pass the result's message, so a failing repeat shows its reason just as a failing first sync does. I keep the second argument true for both runs, because that is the value these tests use today. Whether false deserves a case of its own is a separate question that depends on what the argument means inside the service.

The case with new services is not a full restart, and the comment in the test should not claim that it is. AppHelper is static and shared by the whole process, so its URLs and ConfigurationVersion survive into the second run. The Device object is also the one that activation returned. For the same reason the ConfigurationVersion check adds less after a repeat: it shows that the value is still "1.0", not that the second sync set it. It is still worth running, since a repeat that cleared or changed the version would fail there.

I considered putting a second sync straight into the existing test. That would be shorter, but a failure would no longer say whether the first or the repeated sync is at fault, and the state after a single sync would lose its own test. Another option is to make the initial helper sync twice on request, yet the row counts have to be taken between the two runs, so the test needs control at that point. Separate methods give it that.

For input false, the test performs the first-run steps, notes the counts, syncs with the existing service, and expects one role for the user, three downloaded files and an equal pair of counts. For input true the expectations are identical, with only the service exchanged. Under the present lines neither sequence is exercised at all, so a defect in either would leave the suite green.

The comment at the top describes the helper that runs the first-run steps and should also mention the repeat, and the class summary should speak of both syncs. What I leave out is a repeat after the server's data has changed. That would need a way to alter the server's state from a test, and its expectations would be different ones, so it does not belong with a check that an unchanged server changes nothing.

@@ -4,7 +4,9 @@
  * test starts its own server and gets its own database from SharedTestBase. The constructor points
  * AppHelper's static base URLs at the bound address before the services are created. InitialSync
  * runs the app's first-run steps in order: activation, site list, device-to-site association, then
- * a sync. Dispose stops the server before the base class removes the database folder.
+ * a sync. The repeated sync starts from that state and must leave it as it is, whether the same
+ * service runs it or a new one on the same database. Dispose stops the server before the base
+ * class removes the database folder.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
 namespace CaltaTro.Tests.Server
 {
     /// <summary>
-    /// Registration and sync through the app's own services against the stand-in server, started
+    /// Registration, the first sync and a repeated sync through the app's own services against the
+    /// stand-in server, started
     /// for each test on a free loopback port with a fresh state from its seed.
     /// </summary>
     public class ServerTests : SharedTestBase, IDisposable
@@ -44,7 +47,7 @@
             AppHelper.DeviceManagementBaseURL = url + "/WebAPI/api";
             AppHelper.FileStorageBaseURL = url + "/FileStorage";
             devices = new DeviceService(Db);
-            sync = new DataSyncService(Db, Language, Fake.Of<IMobileAlarmService>(), new HttpClientService());
+            sync = NewSyncService();
         }
 
         [Fact]
@@ -71,6 +74,56 @@
         {
             var (device, site) = await InitialSync();
 
+            AssertSynced(device, site);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RepeatedSyncKeepsTheDeviceDataAndAddsNoRows(bool newService)
+        {
+            var (device, site) = await InitialSync();
+            var rows = CountRows();
+
+            // A new service shares only the database and AppHelper's static state with the first
+            // one, so this case fails if a repeat relies on what the first service kept in memory.
+            await RunSync(newService ? NewSyncService() : sync, device);
+
+            AssertSynced(device, site);
+            Assert.Equal(rows, CountRows());
+        }
+
+        async Task<(Device, Site)> InitialSync()
+        {
+            // Activation comes first, so the sites are fetched and the device is associated before
+            // SyncData runs with its second argument true.
+            var device = (await devices.InitialDeviceConfiguration(Code)).Device;
+            var site = (await new SiteService(Db).PopulateSites()).Sites.Single();
+            devices.AssociateDeviceToSite(device, site.Id);
+            AppHelper.ApplicationInitialized = true;
+
+            await RunSync(sync, device);
+            return (device, site);
+        }
+
+        DataSyncService NewSyncService()
+        {
+            return new DataSyncService(Db, Language, Fake.Of<IMobileAlarmService>(), new HttpClientService());
+        }
+
+        static async Task RunSync(DataSyncService service, Device device)
+        {
+            DataSyncResult result = await service.SyncData(device, true);
+
+            // The result's message is passed so that a failed sync shows its reason.
+            Assert.True(result.Success, result.Message);
+        }
+
+        /// <summary>
+        /// Checks what every successful sync must leave on the device, the first or a later one.
+        /// </summary>
+        void AssertSynced(Device device, Site site)
+        {
             Assert.Equal(site.Id, devices.GetDevice(device.Id).SiteId);
             Assert.Equal("101", Db.Get<Site>(site.Id).SiteNumber);
             var user = new UserService(Db).GetUserByUserName(UserName);
@@ -82,20 +135,10 @@
             Assert.Equal(3, Db.Table<StudyFile>().ToList().Count(f => f.Downloaded));
         }
 
-        async Task<(Device, Site)> InitialSync()
+        (int Sites, int Files) CountRows()
         {
-            // Activation comes first, so the sites are fetched and the device is associated before
-            // SyncData runs with its second argument true.
-            var device = (await devices.InitialDeviceConfiguration(Code)).Device;
-            var site = (await new SiteService(Db).PopulateSites()).Sites.Single();
-            devices.AssociateDeviceToSite(device, site.Id);
-            AppHelper.ApplicationInitialized = true;
-
-            DataSyncResult result = await sync.SyncData(device, true);
-
-            // The result's message is passed so that a failed sync shows its reason.
-            Assert.True(result.Success, result.Message);
-            return (device, site);
+            // All file rows count here, so a duplicate that is not downloaded shows up too.
+            return (Db.Table<Site>().ToList().Count, Db.Table<StudyFile>().ToList().Count);
         }
 
         /// <summary>
